The club and trip detail model carries an instalment plan, but it offers nothing that describes it. It holds the instalment entries and titles each one "Deposit" or "Instalment n", and that is all. Every screen that shows or charges a part-paid club has to work out for itself the plan's order, total, deposit, next payment and what is due by a given day. Each screen can also get the deposit rule or a missing due date wrong in its own way.

The model should answer these questions itself, consistently and from the entries it already holds. Parsing and every existing member must behave exactly as today.

The detail model has a public `ClubInstalmentList` field. Its comment says it starts empty and that Parse never adds to it. The data access layer probably fills it, creating `ClubInstalmentDetails` items and adding them one by one. Each item reads `InstalmentNumber`, reads `InstalmentAmount` from the JSON key `Amount`, and keeps a nullable `InstalmentDueDate` only when the helper returns something other than `default(DateTime)`. It then sets a title: a number above zero gives "Instalment n", and zero or a negative number gives "Deposit". Beyond that the list is a bag of entries. Nothing on the model says in what order to show them, how much they add up to, which one is the deposit, or which payment comes next.

The need comes from how the model is used. The purchase page reads an instalment's `InstalmentAmount` straight into the cart price. The model also exposes `IsPartPay` and `NumberOfInstalments`. So there is a real part-payment flow, and its questions about the plan are answered wherever the question comes up. The deposit rule lives only inside the title branch of `Parse`. Any other code that wants to know "is this the deposit" has to compare `InstalmentTitle` to a literal or repeat the `> 0` test. The nullable due date then forces every reader to decide separately what a missing date means.

I want two layers. On `ClubInstalmentDetails` I add an `IsDeposit` property that holds the rule: `InstalmentNumber <= 0`. That is exactly the complement of the existing `> 0` test, so the two cannot drift apart. The title branch in `Parse` then tests `IsDeposit` instead of the raw comparison. I swap the branches so the deposit case comes first. The outcome is identical: 2 still gives "Instalment 2", and 0 or -1 still gives "Deposit". I also rewrite the comment above the branch so it names the property instead of restating the comparison. Next to it I add two per-entry date helpers. `IsOverdue(asOf)` is true only when a due date exists and its day is before the day of `asOf`. `GetDaysUntilDue(asOf)` returns the whole-day difference between the two dates, or null when there is no due date. Comparing `.Date` values keeps times of day out of it. An instalment due on the same day is neither overdue nor in the past; it is zero days away.

On the detail model I add the plan-level view. `HasInstalmentPlan` is a read-only bool in the same style as `IsUnlimited`, true when `ClubInstalmentList` is not null and has at least one entry. I check for null because the list is a public field, not a property, and a caller may reassign it.

`GetOrderedInstalments()` returns a new list with null entries skipped. It is ordered by `InstalmentNumber`, and ties are ordered by due date, with missing dates sorting last through `DateTime.MaxValue`. Since deposits have numbers of zero or below, ordering by number alone already puts them first. I don't need a separate deposit key. LINQ's `OrderBy` is stable, so two entries with the same number and no date keep their list order. The method returns a copy, so a caller that sorts or filters the result cannot disturb `ClubInstalmentList`, which the data access layer keeps adding to.

The rest of the plan view builds on that ordered list. `GetDeposit()` returns the first deposit entry or null. `GetTotalInstalmentAmount()` sums every amount, deposit included. `GetNextInstalment(asOf)` returns the entry with the earliest due date on or after the day of `asOf`, or null. `GetAmountDueBy(asOf)` sums the entries whose due day is on or before the day of `asOf`. `GetAmountDueAfter(asOf)` is the total minus that figure.

I make these methods rather than properties for two reasons. Most of them need a reference date anyway. Also, if the model is ever serialised, a computed property returning a whole `ClubInstalmentDetails` would add a nested object to the output, which I don't want to introduce. A bool like `HasInstalmentPlan` follows the precedent `IsUnlimited` already sets.

The hardest choice is what a missing due date means. `ClubInstalmentDetails` deliberately leaves `InstalmentDueDate` null when the server sends no usable date. That is typical of a deposit paid at enrolment. I treat such an entry as payable now. It counts in `GetAmountDueBy` for any date, but it is never overdue and never the "next" dated instalment. The alternative, ignoring undated entries in the due sums, would make the due-now figure leave out the deposit, which is the opposite of what a parent is asked to pay first. I will spell this rule out in the doc comments, because the two helpers look inconsistent until it is explained.

I considered comparing the plan total with `Cost`, since the model has both. The purchase page multiplies `Cost` by a number of dates to get a total, so `Cost` is probably a per-session price. A check that the plan matches it would be wrong for multi-session clubs. I also considered checking the entry count against `NumberOfInstalments`. I can't tell from this model whether that count includes the deposit, so I leave both out rather than guess.

I also leave `Parse` on the detail model alone. The collection comment notes that Parse does not add to these lists, and the data access layer adds to them after parsing. If Parse started filling `ClubInstalmentList` itself, every item would appear twice. The new members only read the list at call time, and I extend that comment to say so. The file header gains a sentence that the instalment plan can now be summarised from the list the caller fills.

The new code needs `System.Linq` for `Where`, `OrderBy`, `ThenBy`, `FirstOrDefault` and `Sum`. That is one extra using line. Nothing else in the file changes meaning. `Parse` on all three classes reads the same keys into the same members. `ClubScheduleDays`, `ClubSchedule`, `clubCharges` and `ClubAttachmentList` are untouched, and no existing name changes. The popup view's reads of `ClubScheduleDays`, `CollectionID` and the consent fields, and the purchase page's reads of `InstalmentAmount`, all behave as before.

Here is a worked example. Take a plan whose list holds three entries in this order. Instalment 2 is for 40 and due 1 April 2024. A deposit numbered 0 is for 20 with no date. Instalment 1 is for 40 and due 1 March 2024. Today `InstalmentTitle` gives "Instalment 2", "Deposit" and "Instalment 1", and nothing else can be asked of the list. With the new members and `asOf` set to 15 March 2024, the ordered list is deposit, instalment 1, instalment 2. `GetTotalInstalmentAmount()` is 100. `GetAmountDueBy` is 60: the undated deposit plus instalment 1. `GetAmountDueAfter` is 40. `GetNextInstalment` is instalment 2. Instalment 1's `IsOverdue` is true. Instalment 2's `GetDaysUntilDue` is 17, the sixteen days left in March plus one.

A second example covers the empty and degenerate cases. With an empty list, or with `ClubInstalmentList` set to null by a caller, `HasInstalmentPlan` is false. The ordered list is empty, both totals are 0, and `GetDeposit()` and `GetNextInstalment()` are null, with no exception thrown. With `asOf` on 1 April 2024 itself, instalment 2 is not overdue, its days until due is 0, it is still returned as the next instalment, and it counts in the amount due by that day.

Tests should pin down several things. The title is unchanged for numbers 2, 0 and -1, and `IsDeposit` agrees with it in each case. Ordering holds with out-of-order input, including two entries with the same number where one has no date. Same-day due dates count as due but not overdue, and give zero days until due. Undated entries count toward the due sum but are never next or overdue. A null list is handled safely. Finally, `GetOrderedInstalments` returns a copy: clearing the returned list must leave `ClubInstalmentList` unchanged.

@@ -3,11 +3,14 @@
  * plan, each filled from a Newtonsoft JToken by its own Parse method. Scalar values are read key
  * by key through the Common null-check helpers, so the JSON key names must match the strings
  * passed here. The detail model's Parse also rebuilds the list of schedule days. Its instalment,
- * charge, attachment and running-balance collections are left untouched by Parse.
+ * charge, attachment and running-balance collections are left untouched by Parse. Once the caller
+ * has filled the instalment list, the detail model can summarise the plan: its order, total,
+ * deposit, next dated payment and the amount due by a given day.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace BrabeBex.Models.ClubsAndTrips
@@ -65,13 +68,90 @@
         public ObservableCollection<ClubsAndTripsRunningBalanceModel> ClubSchedule { get; set; }
         /// <summary>
         /// These three are public fields, not properties; they start empty and Parse does not add
-        /// to them.
+        /// to them. The instalment plan members below read ClubInstalmentList as it stands when
+        /// they are called, and treat a null list like an empty one.
         /// </summary>
         public List<ClubInstalmentDetails> ClubInstalmentList = new List<ClubInstalmentDetails>();
         public ObservableCollection<ClubCharges> clubCharges = new ObservableCollection<ClubCharges>();
         public ObservableCollection<ClubAttachment> ClubAttachmentList = new ObservableCollection<ClubAttachment>();
         public AvailableClubsAndTripsDetailModel()
         {
+        }
+
+        /// <summary>
+        /// True when ClubInstalmentList holds at least one entry, deposit included.
+        /// </summary>
+        public bool HasInstalmentPlan
+        {
+            get
+            {
+                return ClubInstalmentList != null && ClubInstalmentList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the plan's entries, skipping nulls, ordered by InstalmentNumber so
+        /// deposits come first; entries sharing a number are ordered by due date, undated ones
+        /// last. Changing the returned list does not change ClubInstalmentList.
+        /// </summary>
+        public List<ClubInstalmentDetails> GetOrderedInstalments()
+        {
+            if (!HasInstalmentPlan)
+            {
+                return new List<ClubInstalmentDetails>();
+            }
+            return ClubInstalmentList
+                .Where(i => i != null)
+                .OrderBy(i => i.InstalmentNumber)
+                .ThenBy(i => i.InstalmentDueDate ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first deposit entry in the ordered plan, or null when the plan has none.
+        /// </summary>
+        public ClubInstalmentDetails GetDeposit()
+        {
+            return GetOrderedInstalments().FirstOrDefault(i => i.IsDeposit);
+        }
+
+        /// <summary>
+        /// Sum of every amount in the plan, deposit included; 0 when there is no plan.
+        /// </summary>
+        public double GetTotalInstalmentAmount()
+        {
+            return GetOrderedInstalments().Sum(i => i.InstalmentAmount);
+        }
+
+        /// <summary>
+        /// The entry with the earliest due date on or after the day of asOf, or null when none is
+        /// left. Entries without a due date are never returned here.
+        /// </summary>
+        public ClubInstalmentDetails GetNextInstalment(DateTime asOf)
+        {
+            return GetOrderedInstalments()
+                .Where(i => i.InstalmentDueDate.HasValue && i.InstalmentDueDate.Value.Date >= asOf.Date)
+                .OrderBy(i => i.InstalmentDueDate.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sum of the entries due on or before the day of asOf. An entry without a due date is
+        /// treated as payable now and always counts here, though it is never overdue.
+        /// </summary>
+        public double GetAmountDueBy(DateTime asOf)
+        {
+            return GetOrderedInstalments()
+                .Where(i => !i.InstalmentDueDate.HasValue || i.InstalmentDueDate.Value.Date <= asOf.Date)
+                .Sum(i => i.InstalmentAmount);
+        }
+
+        /// <summary>
+        /// What the plan still asks for after the day of asOf: the total less GetAmountDueBy.
+        /// </summary>
+        public double GetAmountDueAfter(DateTime asOf)
+        {
+            return GetTotalInstalmentAmount() - GetAmountDueBy(asOf);
         }
 
 
@@ -168,6 +248,17 @@
         public int InstalmentNumber { get; set; }
         public string InstalmentTitle { get; set; }
 
+        /// <summary>
+        /// True for an InstalmentNumber of 0 or below, the entries Parse titles "Deposit".
+        /// </summary>
+        public bool IsDeposit
+        {
+            get
+            {
+                return InstalmentNumber <= 0;
+            }
+        }
+
         public void Parse(JToken data)
         {
             this.InstalmentNumber = Common.CheckNullValueForInt(data, "InstalmentNumber");
@@ -180,16 +271,38 @@
             {
                 this.InstalmentDueDate = Common.CheckNullValueForDateTime(data, "DueDate");
             }
-            // Numbers above zero are titled by number, so 2 gives "Instalment 2"; 0 or a negative
-            // number gives "Deposit".
-            if (this.InstalmentNumber > 0)
+            // A deposit (IsDeposit, so 0 or a negative number) gives "Deposit"; any other number is
+            // titled by number, so 2 gives "Instalment 2".
+            if (this.IsDeposit)
+            {
+                this.InstalmentTitle = "Deposit";
+            }
+            else
             {
                 this.InstalmentTitle = "Instalment " + this.InstalmentNumber;
             }
-            else
-            {
-                this.InstalmentTitle = "Deposit";
-            }
+        }
+
+        /// <summary>
+        /// True when the due date's day is before the day of asOf. An entry without a due date is
+        /// never overdue, and one due on the same day is not yet overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return InstalmentDueDate.HasValue && InstalmentDueDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the day of asOf to the due day: 0 on the day itself, negative once
+        /// overdue, and null when there is no due date.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (!InstalmentDueDate.HasValue)
+            {
+                return null;
+            }
+            return (int)(InstalmentDueDate.Value.Date - asOf.Date).TotalDays;
         }
     }
 
